An order operation log entry has only a free-text memo for saying what the operation altered, so each caller has to word the old and new values itself, and amounts and times then follow the regional settings of the machine. Let an entry record a change to a named item (text, amount or time) in one fixed form, after any memo text already there. Skip values that did not change, and tell the caller whether anything was recorded. The default opertime should also keep its whole seconds whatever the regional settings, so that entries from different machines can be compared.

The class holds one entry of an order operation log, and its header says that every property is a plain wrapper over a private field. For the question a log reader asks most often, what this operation altered, the only place is memo, a bare string. Nothing in the class helps to fill it, so any caller that wants to log an altered price or quantity has to build the sentence itself.

The weakness in that arrangement is the text it produces. A caller that concatenates a decimal into a string gets the current culture's decimal separator, so 1.5 becomes "1,5" on a machine with German settings and "1.5" on one with Chinese settings. Dates vary even more. Two entries that describe the same kind of change can then read differently, for no reason other than where they were made.

The same dependence already exists inside the class. The default for _opertime is DateTime.Parse(DateTime.Now.ToString()), which formats the current time with the current culture and parses it back. The aim is to drop the fractional second, but the result is only as precise as the culture's long time pattern. That pattern can be customised in the regional settings, and a pattern without seconds silently loses them.

I add three RecordChange overloads, for string, decimal and DateTime, which append to the existing memo. A structured list of changes would be the obvious alternative, but the class is marked Serializable and its private fields are what gets written out. A new instance field would change that serialized form, and it would probably need a matching column wherever the log is stored. Appending text to memo needs neither, and the new members are only methods and constants.

The string overload does the real work, and the other two turn their values into invariant text and delegate to it. It writes the item, a colon, the old value, an arrow and the new value. With memo null, RecordChange("qty", 1.5m, 2m) leaves "qty: 1.5 -> 2" in memo. A following RecordChange("table", "A1", "A3") makes it "qty: 1.5 -> 2; table: A1 -> A3". Today the only way to get either text is for the caller to compose it and assign it.

Text that is already in memo must survive, because an operator's remark and the recorded changes can belong to the same entry. I therefore put the separator in only when memo is neither null nor empty, so a first change does not start with a stray "; ". Assigning memo afterwards still replaces everything, recorded changes included, so a caller that wants both should assign the remark first.

Unchanged values need care, because a caller will typically pass every item it might have altered. The string overload treats null and an empty string as the same value, since a reader of the log cannot tell them apart in a useful way. When only one side is empty, the text shows "(空)", so that a cleared value does not look like a formatting accident. The bool result lets a caller see that nothing was altered and decide whether the entry is worth saving.

For decimals I compare the numbers before formatting them. 12.5m and 12.50m are equal as values but format as "12.5" and "12.50", so comparing the text alone would log a change that never happened. An int argument converts implicitly to decimal, so quantities need no overload of their own. A double does not convert implicitly, and I accept that, because a caller with a double should choose the rounding itself.

For times, both sides are formatted as year to second with the invariant culture, and the formatted texts are then compared. Two times within the same second therefore count as unchanged, which suits a log whose own default time has no fraction. The overload does not convert between UTC and local time, so a caller must pass both values in the same kind.

The default of _opertime moves to a small helper that subtracts the ticks beyond the last whole second. Take a construction time of 14:05:37.482 and a long time pattern of HH:mm. The present initializer yields 14:05:00, while the helper yields 14:05:37. With a pattern that includes seconds, both give 14:05:37. I build the value from ticks alone so that its Kind stays Unspecified, as it is after DateTime.Parse on text without an offset. Keeping Local would be easy to do by accident, and it could alter how some serializers write the time.

The comments need to follow. The header should mention the new way to fill memo, the summary on memo should say that changes are appended there, and the note on _opertime must stop describing the culture round trip. The summary about serialization gains a remark that the constants are not written, because they sit right beside the backing fields. One point still has to be checked elsewhere: the store behind the log probably limits the length of memo, and an operation that alters many items produces longer text than a short remark.

Tests should pin down the exact text for one change and for two, the separator after an existing remark, and the "(空)" marker on either side. They should also cover the false result with memo untouched for null against empty, for 12.5m against 12.50m and for two times in the same second. Running the decimal and time cases under a culture with a comma separator shows that the output is fixed. For the default opertime, a test under a culture whose long time pattern has no seconds should check that the value lies within a second of the construction time, has no fraction and has Kind Unspecified.

@@ -3,20 +3,30 @@
  * memo, who performed it and when, plus the client and machno values. Every property is a plain
  * wrapper over a private field with no validation and no change notification, and unlike its
  * neighbours the class does not derive from BaseModel. Null strings and zero ints pass through
- * unchanged, and only opertime starts with a non-default value.
+ * unchanged, and only opertime starts with a non-default value. The RecordChange methods append
+ * what an operation altered to the memo, in one fixed form that does not depend on the regional
+ * settings of the machine.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace Models.DtoModels
 {
     /// <summary>
     /// Serializable lets runtime serializers write the record out field by field, including every
-    /// private backing field below.
+    /// private backing field below. The constants are not instance fields and are not written.
     /// </summary>
     [Serializable]
     public class t_order_logDto
     {
+        // Fixed parts of the text that RecordChange writes: "item: before -> after; item: ..."
+        private const string ItemSeparator = ": ";
+        private const string ValueArrow = " -> ";
+        private const string ChangeSeparator = "; ";
+        private const string EmptyValue = "(空)";
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         #region Model
         private int _spid;
         private int _sid;
@@ -26,10 +36,10 @@
         private string _operid;
         private string _opername;
         /// <summary>
-        /// Defaults to the construction time; formatting and re-parsing with the current culture
-        /// keeps only whole seconds, so the fractional part is dropped.
+        /// Defaults to the construction time in whole seconds; the fractional part is dropped
+        /// without going through the current culture.
         /// </summary>
-        private DateTime _opertime = DateTime.Parse(DateTime.Now.ToString());
+        private DateTime _opertime = CurrentSecond();
         private string _client;
         private string _machno;
         public int spid
@@ -62,7 +72,7 @@
             get { return _billno; }
         }
         /// <summary>
-        /// 备注
+        /// 备注，RecordChange 会在末尾追加变更明细
         /// </summary>
         public string memo
         {
@@ -104,5 +114,53 @@
             get { return _machno; }
         }
         #endregion Model
+
+        /// <summary>
+        /// Appends the change of one item to the memo. Null and an empty string count as the same
+        /// value, and nothing is written when both values are equal.
+        /// </summary>
+        /// <returns>true when the memo was extended, false when there was no change</returns>
+        public bool RecordChange(string item, string before, string after)
+        {
+            before = before ?? string.Empty;
+            after = after ?? string.Empty;
+            if (before == after)
+            {
+                return false;
+            }
+            string change = item + ItemSeparator + ShowValue(before) + ValueArrow + ShowValue(after);
+            _memo = string.IsNullOrEmpty(_memo) ? change : _memo + ChangeSeparator + change;
+            return true;
+        }
+        /// <summary>
+        /// Records a changed amount or quantity; 12.5 and 12.50 count as equal.
+        /// </summary>
+        public bool RecordChange(string item, decimal before, decimal after)
+        {
+            if (before == after)
+            {
+                return false;
+            }
+            return RecordChange(item, before.ToString(CultureInfo.InvariantCulture), after.ToString(CultureInfo.InvariantCulture));
+        }
+        /// <summary>
+        /// Records a changed time; times within the same second count as equal.
+        /// </summary>
+        public bool RecordChange(string item, DateTime before, DateTime after)
+        {
+            return RecordChange(item, before.ToString(TimeFormat, CultureInfo.InvariantCulture), after.ToString(TimeFormat, CultureInfo.InvariantCulture));
+        }
+        private static string ShowValue(string value)
+        {
+            return value.Length == 0 ? EmptyValue : value;
+        }
+        /// <summary>
+        /// The current local time cut to whole seconds, with an unspecified Kind.
+        /// </summary>
+        private static DateTime CurrentSecond()
+        {
+            long ticks = DateTime.Now.Ticks;
+            return new DateTime(ticks - ticks % TimeSpan.TicksPerSecond);
+        }
     }
 }
